Fast bullets can fly straight through enemies, shields and wooden boxes without hitting them. The bullet is moved by setting its position, about 2 units per frame at the default speed, and a hit is only detected when its collider overlaps a trigger at one of those positions. Any collider thinner than that step can sit entirely between two frame positions and never be touched. Every target on the bullet's path should be hit reliably, whatever the frame rate. Branches that report where the bullet struck should report the real point of contact.

Right now the bullet advances in Update by adding Time.deltaTime * bulletSpeed * transform.right to its position, and all damage happens in OnTriggerEnter2D. The doc comment on bulletSpeed gives the scale: at 100 units per second and 50 frames per second the bullet jumps 2 units every frame. Moving a transform directly teleports the collider. It does not sweep it, so the physics engine only sees the bullet at the two end positions of each step. A trigger fires only if the bullet's collider overlaps the target at one of those sampled positions.

Here is a concrete case. Say the bullet starts at x = 0 with a collider about 0.3 units wide, and a shield collider spans x = 0.8 to 1.3. After one frame the bullet is at x = 2, its collider covering roughly 1.85 to 2.15. It never overlapped 0.8 to 1.3, so OnTriggerEnter2D is never called and DecreaseShieldHealth never runs. The same happens with a head collider, a wooden box, or even a thin piece of ground tagged Ground_tag. Lower frame rates make the step longer and the misses more frequent, so whether a shot lands depends on performance.

Nothing else in the class handles the gap between frames. The `active` flag only gates movement and never changes. The trigger handler assumes the overlap has already happened.

My fix is to check the path before each move. In Update I compute the step first. I then cast a ray from the current position along the step's direction, for exactly the step's length, and handle what it crosses before moving the bullet. If something along the way deactivates the bullet, Update returns without applying the step. Otherwise the bullet moves as it does today. The ray is Physics2D.RaycastAll, which the UnityEngine import already provides. I sort its results by distance with System.Array.Sort and a comparison on hit.distance. RaycastAll probably returns them in that order already, but the explicit sort makes "nearest first" certain.

For each hit I skip the bullet's own colliders, since the ray starts inside them; checking hit.collider.transform.IsChildOf(transform) covers the bullet itself and any children. I then run the same tag dispatch the trigger uses. After each call I check gameObject.activeSelf. The first collider that deactivates the bullet ends the sweep. A collider whose tag matches no branch leaves the bullet active, so the loop moves on to the next hit, just as an unmatched trigger leaves the bullet flying today. That matters near the muzzle, where the ray will likely pass through the Player's own colliders or other bullets. None of those tags has a branch, so nothing happens to them.

To share the dispatch, the body of OnTriggerEnter2D becomes a private method that takes the collider plus the point where the bullet met it. OnTriggerEnter2D itself keeps its Unity message name and signature and simply forwards the collider along with this.transform.position. Every branch therefore behaves exactly as now when the trigger path is taken. The sweep passes the ray's contact point instead, built as a Vector3 from hit.point's x and y with the bullet's own z, so the depth of the position handed to the targets does not change.

That impact point is needed because several branches report the bullet's position as the hit point. These are the three DecreaseShieldHealth calls in the shield branch, PlayEnemyHurtAnimation in the EnemyBackCollider branch, and DamageWoodenBox. With the sweep, the bullet has not yet moved when it is deactivated, so its position can be nearly a full step short of the target. Effects would then spawn in empty air in front of the shield or box. Those calls switch to the passed-in point. For a trigger hit it is the same value they read today.

The head, torso and boss branches already pass the collider's own position, so I leave them untouched. The zero-vector case in the shield branch for non-center gun bullets, when shieldHealth is 10 or less, also stays exactly as it is.

Continuing the example under the new code: the ray from x = 0 with length 2 reaches the shield's near face at x = 0.8. The tag Enemy_shield selects the shield branch. Outside the gun combat state, DecreaseShieldHealth(10, (0.8, y, z)) runs, the bullet deactivates, and Update returns. A second case is a wooden box collider from 3.1 to 3.4, with the bullet at x = 2 and the same step. The ray covers x = 2 to 4, hits at 3.1, and DamageWoodenBox(25f, (3.1, y, z)) runs. Today the bullet would jump from 2 to 4 and skip the box entirely.

I considered two alternatives the code itself points to. One is Rigidbody2D with continuous collision detection. That only works when the body is moved through the physics engine, and this script moves the transform. Switching to velocity would change the prefab's setup and the meaning of the `active` flag. The other is moving the bullet in FixedUpdate. That only makes the jumps more regular; each jump is still 2 units at a 50 Hz step. A sweep in the code that already does the moving is the smallest change that actually closes the gap.

The ray is a line through the bullet's centre, not a shape as wide as its collider, so a target the bullet would only graze with its edge can still fall between frames along the ray. If such a target is overlapped at a sampled position, though, the trigger still catches it. I keep OnTriggerEnter2D for that reason instead of replacing it. The two paths should not double-hit. Once the sweep handles a hit, the bullet is inactive and receives no further trigger messages. If the trigger path handles a hit in the physics step, the bullet is inactive before its next Update. When deltaTime is zero, for example when the game is paused with a zero time scale, the step length is zero. The sweep returns immediately so a zero-length ray is never cast.

Two things still need checking outside this class. RaycastAll only reports trigger colliders when Physics2D.queriesHitTriggers is on. That is the default, and the enemy hit colliders are probably triggers, so the project setting should be confirmed. Other code only knows this class by the tags "Bullet" and "CenterBullet", which it compares on incoming colliders. That does not change: the bullet's tag, its collider and its trigger behaviour stay the same, and nothing outside the class calls the new private method.

The comments have to follow the behaviour. The header should say that a hit can come from the path check as well as from a trigger. The dispatch method's summary explains what the hit point is in each case. The shield, back-collider and wooden-box comments change from "the bullet's position" to the impact point.

A play-mode test should pin down the tunnelling case. Place a wooden box collider thinner than one frame step between two frame positions and give the bullet a high speed. Expect DamageWoodenBox to be called exactly once, with an x at the box's near face, and the bullet to end inactive at its pre-step position. A second test puts an unmatched collider and then an Enemy_shield collider on the path and expects only the shield to be damaged. A third puts two matched targets on one step and expects only the nearer one to be hit. A trigger-only overlap should still report the bullet's own position, as it does today.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile along its own right axis every frame and, when it enters a 2D trigger, picks
- * a target by the collider's tag, damages it, and then deactivates itself. Most enemy targets are
+ * Moves a projectile along its own right axis every frame and, when it enters a 2D trigger or when
+ * its path for the frame crosses a collider, picks a target by the collider's tag, damages it, and
+ * then deactivates itself. The path is checked with a ray before each move, so a fast bullet cannot
+ * step over a thin collider between two frames. Most enemy targets are
  * found by climbing a fixed number of transform parents up from the hit collider to the object
  * that holds the controller. Shields and wooden boxes carry their component on the collider
  * itself. The player reference looked up in Start is read only in the shield branch, to check the
@@ -39,14 +41,57 @@
 		if(active){
             // transform.right is the bullet's local x axis, so a rotated bullet travels in the
             // direction it faces.
-            transform.position += Time.deltaTime * bulletSpeed * transform.right;
+            Vector3 step = Time.deltaTime * bulletSpeed * transform.right;
+            // A frame step is often wider than a collider, so the path from here to the next
+            // position is swept before the bullet is moved. Otherwise the bullet can jump from one
+            // side of a thin collider to the other and no trigger ever fires.
+            if (SweepPath(step))
+            {
+                return;
+            }
+            transform.position += step;
         }
 	}
+
+    /// <summary>
+    /// Casts a ray along this frame's step and handles every collider on it, nearest first, until
+    /// one of them deactivates the bullet. Returns true when the bullet was deactivated.
+    /// </summary>
+    bool SweepPath(Vector3 step)
+    {
+        float distance = step.magnitude;
+        if (distance <= 0f)
+        {
+            return false;
+        }
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, step / distance, distance);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit2D hit in hits)
+        {
+            // The ray starts inside the bullet's own colliders.
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            HandleHit(hit.collider, new Vector3(hit.point.x, hit.point.y, transform.position.z));
+            if (!gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    void OnTriggerEnter2D(Collider2D collider){
+        // A trigger reports the bullet's own position as the impact point.
+        HandleHit(collider, this.transform.position);
+    }
+
     /// <summary>
     /// Tags are compared with exact, case-sensitive Equals. A collider whose tag matches no branch
-    /// leaves the bullet active and still moving.
+    /// leaves the bullet active and still moving. hitPoint is where the bullet meets the collider:
+    /// its own position for a trigger, or the ray's contact point for a swept hit.
     /// </summary>
-    void OnTriggerEnter2D(Collider2D collider){
+    void HandleHit(Collider2D collider, Vector3 hitPoint){
 
         string tag = collider.gameObject.tag;
         GameObject enemyCol = collider.gameObject;
@@ -80,13 +125,13 @@
         else if (tag.Equals("Enemy_shield"))
         {
 
-            // Outside the gun combat state, every bullet takes 10 from the shield and reports its
-            // own position as the hit point.
+            // Outside the gun combat state, every bullet takes 10 from the shield and reports the
+            // impact point as the hit point.
             if (playerScript.combatState != Player.CombatStates.gun)
             {
                 GameObject shield = collider.gameObject;
                 ZombieShieldController zombieShieldController = shield.GetComponent<ZombieShieldController>();
-                zombieShieldController.DecreaseShieldHealth(10,this.transform.position);
+                zombieShieldController.DecreaseShieldHealth(10,hitPoint);
 
                 this.gameObject.SetActive(false);
             }
@@ -97,7 +142,7 @@
                 {
                     GameObject shield = collider.gameObject;
                     ZombieShieldController zombieShieldController = shield.GetComponent<ZombieShieldController>();
-                    zombieShieldController.DecreaseShieldHealth(10, this.transform.position);
+                    zombieShieldController.DecreaseShieldHealth(10, hitPoint);
 
                     this.gameObject.SetActive(false);
                 }
@@ -105,11 +150,11 @@
                 {
                     GameObject shield = collider.gameObject;
                     ZombieShieldController zombieShieldController = shield.GetComponent<ZombieShieldController>();
-                    // Other gun-state bullets still take 10, but they pass their position only
-                    // while the shield has more than 10 health. For example, at 15 the bullet
-                    // position is passed, and at 10 the zero vector is passed.
+                    // Other gun-state bullets still take 10, but they pass the impact point only
+                    // while the shield has more than 10 health. For example, at 15 the impact
+                    // point is passed, and at 10 the zero vector is passed.
                     if (zombieShieldController.shieldHealth > 10) {
-                        zombieShieldController.DecreaseShieldHealth(10, this.transform.position);
+                        zombieShieldController.DecreaseShieldHealth(10, hitPoint);
                     }
                     else
                     {
@@ -125,9 +170,9 @@
         else if (tag.Equals("EnemyBackCollider"))
         {
 
-            // The back collider reports the bullet's position instead of the collider's. It is the
-            // only enemy branch that checks for a null EnemyController before calling it.
-            Vector3 bulletPosition = this.gameObject.transform.position;
+            // The back collider reports the impact point instead of the collider's position. It is
+            // the only enemy branch that checks for a null EnemyController before calling it.
+            Vector3 bulletPosition = hitPoint;
             GameObject enemyColliderParent = enemyCol.transform.parent.gameObject;
             GameObject enemyColliderParentParent = enemyColliderParent.transform.parent.gameObject;
             enemyController = enemyColliderParentParent.GetComponent<EnemyController>();
@@ -203,9 +248,9 @@
         {
 
             // The WoodenBoxController sits on the hit object itself. It takes 25 damage at the
-            // bullet's position.
+            // impact point.
             WoodenBoxController woodenBoxController = enemyCol.GetComponent<WoodenBoxController>();
-            woodenBoxController.DamageWoodenBox(25f, transform.position);
+            woodenBoxController.DamageWoodenBox(25f, hitPoint);
             this.gameObject.SetActive(false);
         }
     }
